The throughput meter can't say how long a download or copy has been stuck: samples carry time and byte count, but nothing reports how long the count has stood still. The installer should be able to read that duration, so it can warn about a stalled step.

Each call to Probe queues a pair of time and byte count, and samples that fall out of the window expire as long as more than two are left. That suits an average, but it loses the moment when the byte count last moved. With the default window of five seconds, a transfer that has hung for a minute and is still sampled regularly no longer holds the sample from which the hang began. The duration therefore can't be worked out from the queue afterwards and has to be tracked as samples arrive.

I keep the time and byte count of the last movement in _letzterStand and derive Stillstand from it on every sample. Lengthening the window or keeping more samples would also preserve the information, but would change the averaging, which must stay as it is. The class takes its time from the caller, so I don't bring in a clock of its own. The consequence is that Stillstand only grows while the caller keeps sampling, even when nothing arrives, and the doc comment has to say so.

Take samples at 0 s with 0 bytes, then at 5, 10 and 15 s with 1000 bytes each. Today the 0 s and 5 s samples have expired after the last call, and nothing shows that the count has stood since 5 s. With the change Stillstand reads zero at 5 s, 5 s at the third sample and 10 s at the fourth. If 1500 bytes follow at 16 s, it drops back to zero.

I compare with "not equal" rather than "greater than": if a retry starts again from 0 bytes, a comparison against the old peak would report a hang until that peak is passed. The first sample must set the reference itself, which the empty queue signals before the enqueue. Zuruecksetzen has to zero the value too, otherwise a new step would show the previous one's standstill until its first sample. A test should pin down the sequence above, the falling byte count, and the reset followed by a first sample with the same byte count as before.

@@ -10,6 +10,8 @@
 {
     private readonly TimeSpan _fenster;
     private readonly Queue<(TimeSpan Zeit, long Bytes)> _proben = new();
+    // Sample at which the byte count last changed. Kept apart from the queue, whose old samples expire.
+    private (TimeSpan Zeit, long Bytes) _letzterStand;
 
     public TempoMesser(TimeSpan? fenster = null)
         => _fenster = fenster ?? TimeSpan.FromSeconds(5);
@@ -18,6 +20,11 @@
     /// als die Fensterlänge zurückliegen; mindestens zwei bleiben erhalten.</summary>
     public void Probe(TimeSpan zeit, long bytes)
     {
+        // Any change counts, also a drop: a retry that starts over at 0 is not a standstill.
+        if (_proben.Count == 0 || bytes != _letzterStand.Bytes)
+            _letzterStand = (zeit, bytes);
+        Stillstand = zeit - _letzterStand.Zeit;
+
         _proben.Enqueue((zeit, bytes));
         // At least two samples are kept even when older than the window, so a stalled transfer
         // still yields a rate over the longer span.
@@ -26,7 +33,15 @@
     }
 
     /// <summary>Verwirft alle Proben, etwa wenn ein neuer Schritt beginnt.</summary>
-    public void Zuruecksetzen() => _proben.Clear();
+    public void Zuruecksetzen()
+    {
+        _proben.Clear();
+        Stillstand = TimeSpan.Zero;
+    }
+
+    /// <summary>Wie lange sich der Bytestand bis zur letzten Probe nicht mehr verändert hat.
+    /// Wächst nur, solange auch ohne neue Bytes weiter Proben aufgenommen werden.</summary>
+    public TimeSpan Stillstand { get; private set; }
 
     public double BytesProSekunde
     {
